MostLikelyElement only counts characters as shared when their case is identical, so "HTML" scores nothing against "html" and a worse candidate can win. Callers need a way to ask for matching that ignores letter case, while existing calls keep returning what they return today.

MostLikelyElement ranks candidates by how many distinct characters they share with str2, and that number comes from a plain Intersect over the two strings. Intersect on characters compares them by exact value, so an upper-case and a lower-case form of one letter are two unrelated characters. That does no harm for Chinese text, which has no case, but resume text probably mixes in Latin terms whose capitalisation varies freely.

Take the candidates "HTML" and "xml" with str2 "html" and a rate of 0.5. Today "HTML" shares nothing, while "xml" shares m and l, so "xml" ranks first with 2/4 = 0.5 and is returned. With case ignored, both sides are compared in upper case: "HTML" shares four characters, "XML" shares two, and "HTML" wins with 4/4 = 1.0. The returned element is still the caller's own item, because only the strings used for counting are folded.

I add the choice as an overload with a trailing flag and let the four-argument form pass false. Making every call ignore case would alter existing rankings, and an optional parameter on the existing method would change its signature for assemblies already compiled against it. Folding with ToUpperInvariant keeps the result independent of the machine's culture. Folding both strings before Intersect is also simpler than writing a character comparer for this one query. The lengths in the tie-break can stay as they are, since the invariant conversion works character by character.

One effect deserves attention: ignoring case also merges letters within one string. For str2 "Aa" and an identical candidate, the case-sensitive score is 2/2, but the folded one is 1/2, because the count is of distinct characters. That follows from the existing set-based measure, so I leave the ratio alone and state it in a comment. Tests should pin the "html" example under both forms, the "Aa" score, and an all-Chinese input giving the same answer either way. A null or empty str2 should still give the default element with the flag on, as the folding happens only after that check.

@@ -287,6 +287,21 @@
         /// <returns></returns>
         public static TElement MostLikelyElement<TElement>(this IEnumerable<TElement> source, Func<TElement, string> selector, string str2, double rate)
         {
+            return source.MostLikelyElement(selector, str2, rate, false);
+        }
+
+        /// <summary>
+        /// 根据逻辑回归，得到集合中最大概率的元素，可选择忽略大小写
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <param name="str2"></param>
+        /// <param name="rate"></param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static TElement MostLikelyElement<TElement>(this IEnumerable<TElement> source, Func<TElement, string> selector, string str2, double rate, bool ignoreCase)
+        {
             // Count() enumerates the source once before the query below enumerates it again.
             if (source == null || source.Count() == 0 || String.IsNullOrEmpty(str2))
                 return default(TElement);
@@ -296,8 +311,11 @@
             // candidate that also occur in str2. The tie-break len1 + len2 − 2·inter prefers the
             // candidate with the fewest unshared characters. For str2 "北京大学", "北京" scores inter 2,
             // while "北京大学院" scores inter 4 with tie-break 1, and wins.
+            // With ignoreCase both sides are compared in upper case, so "HTML" and "html" share
+            // four characters. "A" and "a" then count as one distinct character.
+            string target = ignoreCase ? str2.ToUpperInvariant() : str2;
             var row = source.Select(s => new { s = s, str1 = selector(s) })
-                .Select(s => new { s = s.s, len1 = s.str1.Length, inter = s.str1.Intersect(str2).Count() })
+                .Select(s => new { s = s.s, len1 = s.str1.Length, inter = (ignoreCase ? s.str1.ToUpperInvariant() : s.str1).Intersect(target).Count() })
                 .OrderByDescending(s => s.inter).ThenBy(s => s.len1 + len2 - s.inter - s.inter).FirstOrDefault();
 
             // The ratio divides distinct shared characters by the full length of str2. "北京大学院"
